When CompressFileColection zips a list of files, it always stages the copies in a folder called Temp inside the output folder, and deletes that folder afterwards. If the output folder already has a Temp of its own, it is used for staging and then removed. The caller has no way to avoid this.

Let callers set a StagingRoot on CompressionElement, naming a folder under which staging takes place. Each call should use a fresh subfolder there and delete only that subfolder, never the root itself. When StagingRoot is null or empty, staging stays exactly where it is today.

CompressFileColection builds its staging path by appending \Temp to strFilePath, creates that directory, copies each FileElement into it, and calls DirectoryElement.DeleteDirectory on the same path at the end. Nothing in that sequence asks whether the folder belongs to somebody else. Temp is a very ordinary name, and strFilePath is the folder the caller chose for the archive, so a clash is easy to imagine. The cause is simply that the location is fixed inside the method and no member of the class influences it.

Take strFilePath as D:\Out and strName as site.zip. Today the staging folder is D:\Out\Temp, whatever else lives there. If D:\Out\Temp already holds notes.txt, the final delete is aimed at the folder containing notes.txt, and the file probably ends up in site.zip as well, because the whole folder is what gets compressed. With StagingRoot set to E:\Work, the same call stages in E:\Work followed by a 32-digit hexadecimal name, and D:\Out\Temp is never mentioned. The archive is still written to D:\Out\site.zip in both cases.

I want this to be a property, not another parameter. CompressFileColection is virtual, so a derived class may override it with the present three arguments; an extra overload would bypass such an override or force it to be written twice. A property leaves the signature alone and fits an object that is created once and then used for several operations. The parameterless constructor also has to stay as it is, since the Silverlight packager and the deployment tests both create the class that way. Those tests go through CompressFolder and ExtractFiles, neither of which has any use for a staging folder.

The main design question is whether the property should name the staging folder itself or its parent. Naming the folder itself would be shorter, but it would move the same hazard elsewhere: a caller who passes an existing directory would see it deleted at the end. So I treat the value as a parent and combine it with a new Guid in the N format. The delete then only ever targets a folder whose name was made up for that one call, and two calls sharing a root do not collide.

Silently switching everyone to a unique folder is the other tempting route, and it would remove the clash without any setting. I prefer not to, because someone may rely on finding the copies in Temp after a failure, and an opt-in costs existing callers nothing. With the property unset, the path is still the plain concatenation of strFilePath and \Temp, character for character. An empty string counts as unset, which suits a value read from configuration where the entry is blank.

Some behaviour deliberately carries over. Copies still overwrite each other by name, so two listed files with the same name leave only the last one in the staging folder. Cleanup still happens only after compression returns, so an exception leaves the folder behind; under a chosen root that means one stray, uniquely named folder per failed call, which a later call does not pick up. Path.Combine accepts the root with or without a trailing backslash. If the root does not exist yet, DirectoryElement.CreateDirectory probably creates the missing parents, but that needs checking.

The comments need attention too, because several of them state that staging is a Temp subfolder or that it sits inside strFilePath. Once the root can be chosen, those sentences are only true of the default, so they have to say so. The archive should not depend on the staging folder's name, as its entries are probably stored relative to the compressed folder; that also deserves a check.

A test should put a Temp folder with a marker file in the output folder, set StagingRoot to another directory, zip two files, and assert that the marker survives, that the archive holds just the two files, and that the root still exists and is empty. A second test should leave the property unset and confirm that the archive appears at strFilePath\strName and that no Temp folder remains. A third could make two calls against the same root and check that neither archive contains files from the other.

@@ -3,7 +3,8 @@
  * list of files. Both helpers are created together in the constructor and closed together in
  * Dispose. Default paths come from the input: a folder zips to a sibling file with ".zip"
  * appended, and an archive extracts to a sibling folder named after it. A file list is zipped by
- * copying each file into a Temp subfolder, compressing that folder, then deleting it.
+ * copying each file into a staging folder, compressing that folder, then deleting it. The staging
+ * folder is a Temp subfolder of the output folder unless StagingRoot names another place for it.
  */
 using System;
 using System.IO;
@@ -16,10 +17,26 @@
     {
         private FileCompressor mobjCompressor = null;
         private FileDecompressor mobjDecompressor = null;
+        // Parent of the staging folders; null or empty selects the Temp folder in the output folder.
+        private string mstrStagingRoot = null;
         public CompressionElement()
         {
             mobjCompressor = new FileCompressor();
             mobjDecompressor = new FileDecompressor();
+        }
+        // The folder under which CompressFileColection stages the files it is about to zip. Every
+        // call works in a new subfolder of it and deletes only that subfolder, so the root may
+        // hold other content. Leave it null or empty to stage in a Temp folder next to the archive.
+        public string StagingRoot
+        {
+            get
+            {
+                return mstrStagingRoot;
+            }
+            set
+            {
+                mstrStagingRoot = value;
+            }
         }
         //Destructor
         ~CompressionElement()
@@ -55,10 +72,10 @@
         }
         public virtual void CompressFileColection(List<FileElement> objFileElementsList, string strFilePath, string strName)
         {
-            // The staging folder sits inside strFilePath, and the archive is written next to it as
-            // strFilePath\strName. Each file keeps its own name and copies overwrite, so two files
-            // with the same name leave only the last one in Temp.
-            string tempDir = strFilePath + @"\Temp";
+            // The staging folder sits inside strFilePath unless StagingRoot is set; the archive is
+            // always written as strFilePath\strName. Each file keeps its own name and copies
+            // overwrite, so two files with the same name leave only the last one to be zipped.
+            string tempDir = GetStagingDirectory(strFilePath);
             DirectoryElement.CreateDirectory(tempDir);
 
             foreach (FileElement objEle in objFileElementsList)
@@ -71,9 +88,19 @@
                 string.Empty,
                 string.Empty);
 
-            // Temp is removed only after compression returns; if copying or compressing throws,
-            // the folder is left behind.
+            // The staging folder is removed only after compression returns; if copying or
+            // compressing throws, it is left behind.
             DirectoryElement.DeleteDirectory(tempDir);
+        }
+        private string GetStagingDirectory(string strFilePath)
+        {
+            if (string.IsNullOrEmpty(mstrStagingRoot))
+            {
+                return strFilePath + @"\Temp";
+            }
+
+            // A new name for each call keeps the later delete away from anything already there.
+            return Path.Combine(mstrStagingRoot, Guid.NewGuid().ToString("N"));
         }
         public void Dispose()
         {
